A model 508 report stores actual and target tube pressure next to each other, but nothing gives the gap between them. Every screen or check that wants to know how far off the pressure was has to subtract the two values itself and decide what to do with a zero target. We want the report settings to offer the deviation directly: as an absolute value, as a percentage of the target, and as a yes/no answer to whether it lies within a given tolerance. The stored data and the JSON written for a report must not change.

Today the entity is a flat bag of settings. `TubePressureActual` and `TubePressureTarget` are two doubles, each with a backing field and a `SetProperty` setter. The comment above them says outright that they sit side by side so a comparison can be made, and that nothing here checks the gap. So the comparison is left to whoever uses the row. Any view model or report writer that wants to show "actual 5.8, target 6.0, off by 0.2" has to repeat the same subtraction and the same edge-case handling, and can easily get them slightly different.

The natural home for this is the entity itself, because it is the only place that always holds both numbers together. I give it three things. `TubePressureDeviation` is actual minus target, so a positive value means the pressure ran high. `TubePressureDeviationPercent` is that deviation relative to the target. `IsTubePressureWithinTolerance(double tolerance)` answers whether the absolute deviation stays within a tolerance the caller passes in.

The main constraint is that the stored format must not move. The entity is a `DbSet` on the data context and is also serialised with Newtonsoft, where every property except the key `GeneralId` carries an explicit `JsonProperty` name. Newtonsoft serialises public get-only properties by default, so without care the two new values would appear in every report's JSON. I mark both with `[JsonIgnore]`. For the database I mark them `[NotMapped]`. Entity Framework probably skips properties that have no setter anyway, but being explicit costs nothing and keeps a future migration from inventing columns. `[NotMapped]` lives in `System.ComponentModel.DataAnnotations.Schema`, so that import has to be added next to the existing `DataAnnotations` one. The class is also `[Serializable]`. I add no instance fields, only computed properties, a method and a constant, so binary serialisation sees exactly the same fields as before.

I considered giving the deviation its own backing field and updating it through `SetProperty` from the actual and target setters, so bindings would get change notifications for it. The problem is that the existing fields follow the `_camelCase` naming that Entity Framework probably uses to fill backing fields directly on load, which would bypass the setters. A cached deviation would then be stale on every freshly loaded row. Computing from `_tubePressureActual` and `_tubePressureTarget` on every read is always correct, whatever path filled the fields. It is also trivially cheap.

I also considered storing a tolerance on the row. That would add a column and a JSON key, which is exactly what must not change. So the tolerance is a method argument: the caller knows which limit applies.

For the percentage, a zero target makes the ratio meaningless. Returning 0 would claim a perfect match, and returning infinity or NaN would leak odd text into any display. I return `double?` and give null when the target is exactly zero. I divide by the absolute value of the target so the sign of the percentage always matches the sign of the deviation, even in the unlikely case of a negative target.

Floating point matters for the tolerance check. With actual 5.8 and target 6.0, the subtraction in binary gives -0.20000000000000018 rather than -0.2. A user who asks whether that is within a tolerance of 0.2 expects yes, but a plain `<=` comparison says no. I therefore compare against `tolerance + ToleranceEpsilon`, with the epsilon fixed at 1e-9. That is far below any meaningful pressure resolution and well above the rounding noise of values of this size. A negative or NaN tolerance is a caller error rather than a "no", so the method throws `ArgumentOutOfRangeException` naming `tolerance`, which matches the `System` namespace already imported.

Two examples. Take actual 5.8 and target 6.0. Today the entity offers nothing, and a caller computes the gap by hand. With the new code, `TubePressureDeviation` is roughly -0.2, `TubePressureDeviationPercent` is about -3.33, and `IsTubePressureWithinTolerance(0.2)` returns true while `IsTubePressureWithinTolerance(0.1)` returns false. Now take actual 1.5 and target 0. The deviation is 1.5, the percentage is null, and `IsTubePressureWithinTolerance(2)` is true. The JSON for both rows keeps the same keys and values as before.

Comments need to follow. The tube pressure comment's claim that nothing checks the gap becomes false, so I reword it to point at the new members. The header comment, which lists what the class holds, gets a sentence saying the deviation is derived from the pressures and is neither stored nor serialised. The existing JSON property names, the key and the property types all stay as they are, so `Model508ReportEntity` creating a `new Model508GeneralEntity()` and the context's `DbSet` are unaffected.

Tests should pin down several things. Deviation sign and value for actual above and below target. Null percentage at a zero target. The 5.8/6.0 boundary with tolerance 0.2 returning true. A tolerance of zero returning true for equal pressures. The exception for negative and NaN tolerances. A Newtonsoft round trip should also be checked to show the serialised object contains none of the new names.

@@ -2,11 +2,13 @@
  * Holds the general settings of a model 508 report: accessories and steel shot as text, an integer
  * steel shot amount, and blowing angle, distance and time, actual and target tube pressure and
  * vibration intensity as doubles. Model508ReportEntity refers to one row through
- * Model508GeneralId.
+ * Model508GeneralId. The deviation of actual from target tube pressure is derived from the two
+ * pressures on every read and is neither stored in the database nor written to JSON.
  */
 using Draderex.Database.Entity;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
 
 namespace Lanlenex.Repository.Report.Entity.Model508
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// Actual and target tube pressure are stored side by side, so a comparison such as actual
-        /// 5.8 against target 6.0 can be made from one row. Nothing here checks the gap between
-        /// them.
+        /// 5.8 against target 6.0 can be made from one row. TubePressureDeviation,
+        /// TubePressureDeviationPercent and IsTubePressureWithinTolerance derive that gap from them.
         /// </summary>
         private double _tubePressureActual;
         [JsonProperty("tubePressureActual")]
@@ -86,6 +88,25 @@
             set => SetProperty(ref _tubePressureTarget, value);
         }
 
+        /// <summary>
+        /// Actual minus target tube pressure, worked out from the stored values each time it is
+        /// read, so a positive value means the pressure ran high. It is neither stored in the
+        /// database nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double TubePressureDeviation => _tubePressureActual - _tubePressureTarget;
+
+        /// <summary>
+        /// The deviation as a percentage of the target tube pressure, with the same sign as
+        /// TubePressureDeviation, or null when the target is zero and no percentage can be given.
+        /// It is neither stored in the database nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? TubePressureDeviationPercent =>
+            _tubePressureTarget == 0 ? (double?)null : TubePressureDeviation / Math.Abs(_tubePressureTarget) * 100;
+
         private double _vibrationIntensity;
         [JsonProperty("vibrationIntensity")]
         public double VibrationIntensity
@@ -93,5 +114,25 @@
             get => _vibrationIntensity;
             set => SetProperty(ref _vibrationIntensity, value);
         }
+
+        /// <summary>
+        /// Allowance for binary rounding, so that actual 5.8 against target 6.0 counts as within a
+        /// tolerance of 0.2.
+        /// </summary>
+        private const double ToleranceEpsilon = 1e-9;
+
+        /// <summary>
+        /// Tells whether the actual tube pressure lies within the given tolerance of the target,
+        /// in either direction. The tolerance must be zero or greater.
+        /// </summary>
+        public bool IsTubePressureWithinTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+            }
+
+            return Math.Abs(TubePressureDeviation) <= tolerance + ToleranceEpsilon;
+        }
     }
 }
